Editing a device control output cannot be abandoned cleanly. The event value offered to the grid is the device output's own object, so changing it alters the device at once, even if the user never saves, and nothing can put the old values back or say whether anything is unsaved.

Callers need to be able to ask whether an output has unsaved edits, and to throw those edits away so that the output and its editor return to the last saved state, also after a save that failed. DefaultState, which is never saved, should not count as an edit but should reset. Saving itself, and the event object callers receive, must stay as they are.

The wrapper is meant to hold working copies that only reach the device control output when Execute runs. For the event value that is not true. PrepareForEditing sets outputEventValue to the LogicEvent of the wrapped output, and the comment above that line says so: it is the same object, so an edit in the grid reaches the device before Rebuild runs. Nothing records what the event held before.

A small case shows it. Say the wrapped output has a page code event with PageCode 12, and the user types 15 and then closes the panel without saving. Under the present lines the event object inside the device output already says 15. Execute never ran, so the core was not updated, yet the in-memory device disagrees with it. A fresh wrapper built from the same output loads 15 and has no way to know that 12 was the saved value.

The second gap is in Execute. It calls Rebuild first and the core update second. If the update throws, the wrapped output has already been rebuilt from the edits. With a Name going from "Gate" to "Door", the output says "Door" after the failure, and the working copy says "Door" too, so comparing those two would wrongly report that nothing is pending.

The obvious cure is to give the editor a copy of the event. I decide against that for two reasons. The panel builds a wrapper from an output and immediately returns its OutputEventValue or OutputEventType, so a copy would hand that caller a different object from the one it gets today, and it may well depend on the identity. Making a copy would also need a constructor or clone on each event class, and I would be guessing at what those offer.

So I keep the shared object and remember its values instead. SavedState records, for each property, the value at the time of capture together with a way to read it and a way to write it back. Its Track method is generic, which matters because the property types differ and I do not want to spell them out. The type comes from the reading lambda, and the properties involved are only read and assigned.

CaptureSavedState tracks the plain values of the wrapped output as well as the event. That is what covers the failed save: HasChanges finds that Name is now "Door" where "Gate" was recorded and answers true, and Discard writes "Gate" back before reloading the working copies. For the page code case, the recorded 12 differs from the current 15, so HasChanges is true and Discard restores 12 in the very object the device holds.

The event type can change as well as the event's contents. The state therefore remembers the LogicEventType and the event object of the wrapped output. When either differs at the time of Discard, AssignEvent puts the old pair back. I restore the property values before that call, so that the object handed over is already in its saved condition whatever AssignEvent does with it.

Taking the snapshot at the end of PrepareForEditing means construction and Discard share one path. After a successful Execute I capture again, because from then on the saved state is what was just sent. I place that call after the core update and not in a finally block, since a save that throws must leave the earlier state as the one to return to. I do not reload the working copies after Execute, so the wrapper still shows its callers the same values and event object as before.

That last choice creates one subtle case. If the editor assigned a different event object of the same type, the wrapper can still hold its own object after saving while the device keeps another. CaptureSavedState then tracks both, and HasChanges compares the editor's event by reference with the one present at capture. Without this, a wrapper that had just been saved would either look dirty for ever or miss later edits to its own object.

The per-event property lists go into small Track methods, each next to the method that assigns the same kind of event to the device output. A new property on an event has to be added to both, and having them adjacent makes that hard to miss. Event types with no case in TrackEvent get no property tracking, but their type and object are still remembered. A value whose class does not match its type arrives as null and is skipped, so construction gains no cast failure.

DefaultState needs a deliberate decision. It is neither loaded from the wrapped output nor written to it, so counting it in HasChanges would claim an unsaved edit that Execute could never save. Discard does reset it to zero, its starting value, so the editor goes back completely.

The new field is marked NonSerialized. It holds delegates, which would break serialization of the wrapper, and leaving it out also keeps the stored layout as it is. A wrapper that has been deserialized then has no saved state, so HasChanges and Discard capture one on first use; they treat the event as it stands at that moment as the saved one.

There are limits. Values are held as the properties return them, so if EmergencyMessages turns out to be a mutable collection, a change inside it is not noticed; its type still has to be checked. A second wrapper created while the first has pending event edits takes those edits as its saved state. Discard also puts back plain values that something else wrote to the output since the capture, which is probably rare while an editor is open. Constructing a wrapper now reads the event's properties, which I expect to be cheap.

Tests should pin the two examples: an in-place PageCode change undone by Discard on the same object, and a throwing update after which HasChanges stays true and Discard brings "Gate" back. I would add a type switch that is saved unsuccessfully and then discarded, HasChanges being false both right after construction and after a successful Execute, and a check that OutputEventValue is still the output's own LogicEvent. The panel that cancels an edit still has to call Discard, which is a separate step, as nothing in the wrapper can know when the user gives up.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors.Repository;
 using Teltetia.Gui.Base;
@@ -40,6 +41,12 @@
         private ControlOutputTypeItem                   outputActionType;
         private Devices.LogicOutputEventType            outputEventType;
         private LogicEventBase                          outputEventValue;
+        /// <summary>
+        /// What Discard goes back to. It holds delegates, so it is kept out of serialization and is
+        /// null on a deserialized wrapper until it is first needed.
+        /// </summary>
+        [NonSerialized]
+        private SavedState                              savedState;
         
         #endregion
 
@@ -123,6 +130,68 @@
         public LogicEventBase OutputEventValue {
             get { return ( this.outputEventValue ); }
             set { this.outputEventValue = value; }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// CLASS
+        /// SavedState
+        /// 
+        /// Remembers the values of the wrapped output and its event as they were last saved, so
+        /// that they can be compared and put back later.
+        /// </summary>
+        private sealed class SavedState {
+
+            private readonly List<Func<bool>>           checks = new List<Func<bool>>();
+            private readonly List<Action>               restores = new List<Action>();
+
+            /// <summary>The event type of the wrapped output.</summary>
+            public Devices.LogicOutputEventType WrappedEventType { get; set; }
+
+            /// <summary>The event object of the wrapped output.</summary>
+            public LogicEventBase WrappedEvent { get; set; }
+
+            /// <summary>The event object held by the editor, usually the wrapped one.</summary>
+            public LogicEventBase EditorEvent { get; set; }
+
+            /// <summary>
+            /// Remembers the present value of one property. The value is held as the property
+            /// returns it, so changes inside a mutable object are not noticed.
+            /// </summary>
+            public void Track<T>( Func<T> read, Action<T> write ) {
+                T saved = read();
+                Func<bool> isChanged = () => !EqualityComparer<T>.Default.Equals( saved, read() );
+                this.checks.Add( isChanged );
+                this.restores.Add( () => {
+                    if ( isChanged() ) {
+                        write( saved );
+                    }
+                } );
+            }
+
+            /// <summary>
+            /// Tells whether any tracked property differs from its saved value.
+            /// </summary>
+            public bool HasChangedValues() {
+                foreach ( Func<bool> isChanged in this.checks ) {
+                    if ( isChanged() ) {
+                        return ( true );
+                    }
+                }
+                return ( false );
+            }
+
+            /// <summary>
+            /// Writes the saved value back to every tracked property that differs from it.
+            /// </summary>
+            public void RestoreValues() {
+                foreach ( Action restore in this.restores ) {
+                    restore();
+                }
+            }
         }
 
         #endregion
@@ -228,6 +297,64 @@
             // The event value is the wrapped output's own object, not a copy, so edits made to it
             // in the grid reach the device before Rebuild runs.
             this.outputEventValue = this.deviceControlOutput.LogicEvent;
+            // Because the event is shared, its values are remembered now, before the grid can
+            // touch them.
+            this.CaptureSavedState();
+        }
+
+        /// <summary>
+        /// Method: CaptureSavedState
+        /// 
+        /// Remembers the present values of the wrapped output and its event as the saved state.
+        /// </summary>
+        private void CaptureSavedState() {
+            DeviceControlOutput output = this.deviceControlOutput;
+            SavedState state = new SavedState();
+
+            state.Track( () => output.ChannelNumber, value => output.ChannelNumber = value );
+            state.Track( () => output.Name, value => output.Name = value );
+            state.Track( () => output.Description, value => output.Description = value );
+            state.Track( () => output.OutputActionType, value => output.OutputActionType = value );
+            state.Track( () => output.PulseTime, value => output.PulseTime = value );
+
+            state.WrappedEventType = output.LogicEventType;
+            state.WrappedEvent = output.LogicEvent;
+            state.EditorEvent = this.outputEventValue;
+
+            this.TrackEvent( state, state.WrappedEventType, state.WrappedEvent );
+            // After a save the editor may still hold an event object of its own; later edits to
+            // that one have to be noticed as well.
+            if ( !object.ReferenceEquals( state.EditorEvent, state.WrappedEvent ) ) {
+                this.TrackEvent( state, this.outputEventType, state.EditorEvent );
+            }
+
+            this.savedState = state;
+        }
+
+        /// <summary>
+        /// Method: TrackEvent
+        /// 
+        /// Tracks the editable values of an event. Types without a case carry none, and an event
+        /// whose class does not match its type is passed on as null and skipped.
+        /// </summary>
+        private void TrackEvent( SavedState state, Devices.LogicOutputEventType eventType, LogicEventBase logicEvent ) {
+            switch ( eventType ) {
+                case Devices.LogicOutputEventType.ControlHandle:
+                    this.TrackControlHandle( state, logicEvent as ControlHandleLogicEvent );
+                    break;
+                case Devices.LogicOutputEventType.EmergencyMessage:
+                    this.TrackEmergencyMessage( state, logicEvent as EmergencyMessageLogicEvent );
+                    break;
+                case Devices.LogicOutputEventType.EmergencyIndicator:
+                    this.TrackEmergencyIndicator( state, logicEvent as EmergencyIndicatorLogicEvent );
+                    break;
+                case Devices.LogicOutputEventType.PagingActivity:
+                    this.TrackPagingActivity( state, logicEvent as PagingActivityLogicEvent );
+                    break;
+                case Devices.LogicOutputEventType.PageCode:
+                    this.TrackPageCode( state, logicEvent as PageCodeZoneLogicEvent );
+                    break;
+            }
         }
 
         /// <summary>
@@ -294,6 +421,17 @@
         }
 
         /// <summary>
+        /// Method: TrackControlHandle
+        /// 
+        /// Tracks the values of a control handle event.
+        /// </summary>
+        private void TrackControlHandle( SavedState state, ControlHandleLogicEvent logicEvent ) {
+            if ( logicEvent != null ) {
+                state.Track( () => logicEvent.ControlHandle, value => logicEvent.ControlHandle = value );
+            }
+        }
+
+        /// <summary>
         /// Method: AssignEmergencyMessageToDeviceOutput
         /// 
         /// Assigns emergency message to the device control output.
@@ -310,6 +448,18 @@
         }
 
         /// <summary>
+        /// Method: TrackEmergencyMessage
+        /// 
+        /// Tracks the values of an emergency message event.
+        /// </summary>
+        private void TrackEmergencyMessage( SavedState state, EmergencyMessageLogicEvent logicEvent ) {
+            if ( logicEvent != null ) {
+                state.Track( () => logicEvent.EmergencyMessages, value => logicEvent.EmergencyMessages = value );
+                state.Track( () => logicEvent.EmergencyZone, value => logicEvent.EmergencyZone = value );
+            }
+        }
+
+        /// <summary>
         /// Method: AssignEmergencyIndicatorToDeviceOutput
         /// 
         /// Assigns an emergency indicator to the device control output.
@@ -326,6 +476,18 @@
         }
 
         /// <summary>
+        /// Method: TrackEmergencyIndicator
+        /// 
+        /// Tracks the values of an emergency indicator event.
+        /// </summary>
+        private void TrackEmergencyIndicator( SavedState state, EmergencyIndicatorLogicEvent logicEvent ) {
+            if ( logicEvent != null ) {
+                state.Track( () => logicEvent.Status, value => logicEvent.Status = value );
+                state.Track( () => logicEvent.LSI, value => logicEvent.LSI = value );
+            }
+        }
+
+        /// <summary>
         /// Method: AssignPagingActivityToDeviceOutput
         /// 
         /// Assigns paging notification activity to the device control output.
@@ -358,6 +520,23 @@
         }
 
         /// <summary>
+        /// Method: TrackPagingActivity
+        /// 
+        /// Tracks the values of a paging activity event.
+        /// </summary>
+        private void TrackPagingActivity( SavedState state, PagingActivityLogicEvent logicEvent ) {
+            if ( logicEvent != null ) {
+                state.Track( () => logicEvent.Priority, value => logicEvent.Priority = value );
+                state.Track( () => logicEvent.PagingActivitySource, value => logicEvent.PagingActivitySource = value );
+                state.Track( () => logicEvent.Zone, value => logicEvent.Zone = value );
+                state.Track( () => logicEvent.EmergencyZone, value => logicEvent.EmergencyZone = value );
+                state.Track( () => logicEvent.DeviceTypeId, value => logicEvent.DeviceTypeId = value );
+                state.Track( () => logicEvent.AudioChannelNumber, value => logicEvent.AudioChannelNumber = value );
+                state.Track( () => logicEvent.UseEmergencyMessagePriority, value => logicEvent.UseEmergencyMessagePriority = value );
+            }
+        }
+
+        /// <summary>
         /// Method: AssignPageCodeToDeviceOutput
         /// 
         /// Assigns page code to the device control output.
@@ -371,6 +550,18 @@
             }
             if ( logicEvent.Zone != editor.Zone ) {
                 logicEvent.Zone = editor.Zone;
+            }
+        }
+
+        /// <summary>
+        /// Method: TrackPageCode
+        /// 
+        /// Tracks the values of a page code event.
+        /// </summary>
+        private void TrackPageCode( SavedState state, PageCodeZoneLogicEvent logicEvent ) {
+            if ( logicEvent != null ) {
+                state.Track( () => logicEvent.PageCode, value => logicEvent.PageCode = value );
+                state.Track( () => logicEvent.Zone, value => logicEvent.Zone = value );
             }
         }
 
@@ -436,6 +627,69 @@
             // loaded at construction.
             this.Rebuild();
             Teltetia.BusinessLayer.Commands.UpdateCoreCommand.Execute( this.deviceControlOutput, true );
+            // Only reached when the update did not throw, so a failed save can still be discarded.
+            this.CaptureSavedState();
+        }
+
+        /// <summary>
+        /// Method: HasChanges
+        /// 
+        /// Tells whether there are edits that have not been saved by Execute. DefaultState is not
+        /// considered, as Execute does not write it.
+        /// </summary>
+        /// <returns>True if the editor or the wrapped output differs from the saved state.</returns>
+        public bool HasChanges() {
+            if ( this.savedState == null ) {
+                this.CaptureSavedState();
+            }
+
+            // Working copies that have not been written to the wrapped output yet.
+            if ( this.channelNumber != this.deviceControlOutput.ChannelNumber
+                || this.name != this.deviceControlOutput.Name
+                || this.description != this.deviceControlOutput.Description
+                || this.pulseTime != this.deviceControlOutput.PulseTime
+                || this.outputEventType != this.deviceControlOutput.LogicEventType
+                || this.outputActionType == null
+                || !object.Equals( this.outputActionType.ItemType, this.deviceControlOutput.OutputActionType ) ) {
+                return ( true );
+            }
+
+            // Edits made inside the shared event, or left in the wrapped output by a failed save.
+            return ( !object.ReferenceEquals( this.outputEventValue, this.savedState.EditorEvent )
+                || this.IsWrappedEventReplaced()
+                || this.savedState.HasChangedValues() );
+        }
+
+        /// <summary>
+        /// Method: Discard
+        /// 
+        /// Abandons all edits since construction or the last successful Execute. The wrapped output
+        /// and its event get their saved values back and the editor is loaded from them again.
+        /// </summary>
+        public void Discard() {
+            if ( this.savedState == null ) {
+                this.CaptureSavedState();
+            }
+
+            // Values go first, so that the event is in its saved condition when it is reassigned.
+            this.savedState.RestoreValues();
+            if ( this.IsWrappedEventReplaced() ) {
+                this.deviceControlOutput.AssignEvent( this.savedState.WrappedEventType, this.savedState.WrappedEvent );
+            }
+
+            // DefaultState is not loaded from the wrapped output; zero is its starting value.
+            this.defaultState = 0;
+            this.PrepareForEditing();
+        }
+
+        /// <summary>
+        /// Method: IsWrappedEventReplaced
+        /// 
+        /// Tells whether the wrapped output has another event type or object than when last saved.
+        /// </summary>
+        private bool IsWrappedEventReplaced() {
+            return ( this.deviceControlOutput.LogicEventType != this.savedState.WrappedEventType
+                || !object.ReferenceEquals( this.deviceControlOutput.LogicEvent, this.savedState.WrappedEvent ) );
         }
 
         public override string ToString() {
